The modality enum stops at DOC. It has no member for several DICOM modality codes that a radiation therapy interface meets: spatial fiducials, real world value maps, respiratory waveforms used for gating, and plan objects. Today such series can only be labelled Unknown or Other, which loses the information. They should get their own members with the usual three labels. Every existing number must stay the same for COM callers.

The enum lists DICOM modalities with explicit values, from Unknown at 0 to DOC at 52, and Invalid at -1. Each member carries a display name, a three-character short name and a description. The list covers the imaging, radiotherapy and ophthalmic codes, but it ends at DOC. Some codes that a radiotherapy workflow uses have no member: FID for spatial fiducials, RWV for real world value maps, RESP for respiratory waveforms, which matter for gated treatment, and PLAN for plan objects. A series with any of these codes can only be typed as Unknown (0) or OT (7), and neither says what the data is.

The values are exchanged as numbers over COM, and the comment on DOC already says how to grow the enum: append after the highest value. So I add FID = 53, RWV = 54, RESP = 55 and PLAN = 56 after DOC. Slotting them in next to related members, such as RESP near ECG or HD, would read better. It would also renumber everything that follows and change the meaning of stored or transmitted numbers for COM clients, so appending is the only safe choice. For the same reason I leave alone the existing display-name oddities further up, because this task is about coverage.

The short names follow the rules the file already applies. Three-letter codes such as SMR and SEG keep the code as their short name, so FID and RWV keep FID and RWV. Four-letter codes such as IVUS and BDUS are cut to three characters, so RESP becomes RES and PLAN becomes PLA. I check these against the existing short names. RES is close to REG but distinct, and PLA and FID clash with nothing. Display names and descriptions follow the same pattern as the neighbouring members, with descriptions prefixed "DICOM modality".

A few comments become false and need to change with the members. The file header says values run from 0 through 52. The Invalid summary says it lies outside the 0 to 52 range. The DOC summary calls 52 the highest value. The first two become 56. DOC's summary now just notes that later members were appended after it. The "highest value" remark, with its advice to append after it, moves to PLAN at 56. DOC = 52 also needs a trailing comma now that members follow it.

As examples, a respiratory waveform series today has no fitting member, so a caller falls back to Unknown with value 0 and short name UNK. With the new members it maps to RESP with value 55, short name RES and display name "Respiratory Waveform". A plan object maps to PLAN with value 56 and short name PLA. A test should pin the numeric values 53 to 56. It should check that every short name stays three characters and that no two short names repeat. It should also confirm that DOC is still 52 and CT is still 3, so the append really left existing numbers untouched.

@@ -1,6 +1,6 @@
 /*
  * Lists DICOM modalities as a COM-visible enum. Each member carries three labels: a display name
- * for people, a three-character short name and a longer description. Values run from 0 through 52,
+ * for people, a three-character short name and a longer description. Values run from 0 through 56,
  * with Invalid at -1. COM callers exchange the numbers, not the names, so renumbering a member
  * changes its meaning for them. Short names pad two-letter codes with an underscore, so CT becomes
  * CT_, while longer member names are shortened or replaced to fit three characters.
@@ -20,7 +20,7 @@
     public enum mimenixDicomModality
 	{
 		/// <summary>
-		/// Sentinel kept at -1, outside the 0 to 52 range of the other members.
+		/// Sentinel kept at -1, outside the 0 to 56 range of the other members.
 		/// </summary>
 		[EnumDisplayName("Invalid")]
 		[EnumShortName("IVD")]
@@ -325,12 +325,39 @@
 		BMD = 51,
 		
         /// <summary>
-        /// Highest value, 52; appending a new member after it keeps every existing number stable
+        /// Value 52; the members after it were appended so that every existing number stays stable
         /// for COM callers.
         /// </summary>
         [EnumDisplayName("Document")]
 		[EnumShortName("DOC")]
 		[Description("DICOM modality Document")]
-		DOC = 52
+		DOC = 52,
+
+		[EnumDisplayName("Spatial Fiducials")]
+		[EnumShortName("FID")]
+		[Description("DICOM modality Spatial Fiducials")]
+		FID = 53,
+
+		[EnumDisplayName("Real World Value Map")]
+		[EnumShortName("RWV")]
+		[Description("DICOM modality Real World Value Map")]
+		RWV = 54,
+
+		/// <summary>
+		/// The four-letter code RESP is cut to RES, like IVUS and BDUS; PLAN below is cut to PLA.
+		/// </summary>
+		[EnumDisplayName("Respiratory Waveform")]
+		[EnumShortName("RES")]
+		[Description("DICOM modality Respiratory Waveform")]
+		RESP = 55,
+
+		/// <summary>
+		/// Highest value, 56; appending a new member after it keeps every existing number stable
+		/// for COM callers.
+		/// </summary>
+		[EnumDisplayName("Plan")]
+		[EnumShortName("PLA")]
+		[Description("DICOM modality Plan")]
+		PLAN = 56
 	};
 }
